A sprite's canvas clone stays drawn after all of its animations have finished. Whatever the sprite was doing, fading out for example, leaves an element on the canvas that the caller must find and remove by hand. AllowDrawComplete is the worst case: every call leaves another invisible 1 by 1 "junk" rectangle at (-5000, -5000), and these pile up for the life of the canvas. I want a sprite that can be told to take its current clone off its canvas when it ends, just before its end action runs. AllowDrawComplete should use this so its rectangle does not outlive the callback. Callers should also be able to remove a sprite's clone directly.

Today a sprite ends in ActionOnEnding. Once GetActiveCount finds no ACTIVE property animation, it clears the list with ClearSapList, sets Active to INACTIVE and calls mSeqEndAction with mSeqEndArg. Nothing in that path touches the canvas. The clone that AddShapeToCanvas, AddImageToCanvas or AddLabelToCanvas placed, and whose name sits in TaggedName, stays where it is. The sprite never keeps a reference to the canvas it was added to, so it could not remove the clone even if it wanted to.

AllowDrawComplete shows the cost most plainly. It builds a 1 by 1 Rectangle, wraps it in a new sprite and adds a one-second opacity fade from 1 to 0 with FillBehavior.Stop. It places a "junk" clone at (-5000, -5000), looks the clone up by TaggedName and starts the fade. When the fade completes, aEndDie1 runs, but the rectangle stays on the canvas. Because of FillBehavior.Stop its opacity probably even returns to 1. The junkr sprite is a local, so after the method returns no code holds anything that could remove that element. Every call adds one more.

The wanted behaviour is an opt-in: a sprite can be told which canvas to clean up when it ends. I store that canvas in a new private field. A public SetRemoveOnEnding(RectCanvas) sets the field, and passing null turns the option off again. The field starts as null because I do not assign it in any constructor, so existing sprites keep their clones after ending exactly as they do now. Opt-in matters here. A sprite used by the list in SpriteAnimatedSequenceList, or by PointSasiList, probably expects its image to stay drawn after a keyframe sequence. Removing clones by default would change what every current caller sees.

I also add a public RemoveFromCanvas(RectCanvas) that returns bool, and the ending path uses the same method. It looks up TaggedName the same way BeginDoubleAnimation does, with the second argument true. It tries FindShape first, then FindImage, then FindLabel, and removes the first match with RemoveShape, RemoveImage or RemoveLabel. All three of these are already called in this file in the same way. Lines need no branch of their own: a Line is a Shape, so FindShape should already return a Line clone. The method returns false when the canvas or TaggedName is null, or when nothing matches. That way the ending path can log whether anything was actually removed, and a direct caller can tell whether its clone was still there.

I considered having the sprite remember the canvas inside AddAnimationToCanvas and always remove from there. I rejected it for two reasons. Every path through AddAnimationToCanvas would change, and the removal would become unconditional. An explicit setter keeps the add paths untouched and makes the caller state the intent. A second option was a flag argument on SetEnding. But SpriteAnimatedSequenceList.AddToItems calls SetEnding with its own action and name and would overwrite any flag passed earlier. A separate setter survives that call, because SetEnding does not touch the new field.

Inside ActionOnEnding the removal goes after Active becomes INACTIVE and before mSeqEndAction is invoked. Order matters here. An end action may react by calling AddAnimationToCanvas again on the same sprite to place a fresh clone, and that sets a new TaggedName. If I removed after the end action, I would delete the brand-new clone instead of the finished one. Removing first also means the end action already sees a canvas without the old element. I log the TaggedName and the boolean result at Debug level next to the existing caller and activeCount message.

For AllowDrawComplete, the change is a single call, junkr.SetRemoveOnEnding(aCanvas), before BeginDoubleAnimation. Take an example where the shared counter stands at 6 before the call. The clone is named "junk_7" and goes to (-5000, -5000). Under the present lines, after one second aEndDie1 runs and "junk_7" stays on the canvas. A second call leaves "junk_8" beside it, and so on. With the new lines, the fade ends, the single property animation has already set itself INACTIVE, and GetActiveCount returns 0. The list is cleared, the sprite becomes INACTIVE, "junk_7" is found by FindShape and removed, and only then does aEndDie1 run with aEndDieArg. The callback still fires once and at the same moment. The only difference a caller can notice is that the rectangle is gone.

A second example: a sprite with two double animations, SetRemoveOnEnding(gc) set, and one clone added as "ship_3". When the first animation ends, activeCount is 1 and nothing happens, as before. When the second ends, activeCount is 0: the list is cleared, the sprite turns INACTIVE, "ship_3" is removed and the end action fires. Suppose the sprite also has a sheet animation that finishes afterwards and reports "keyframe". The list is then empty, activeCount is again 0, and the existing code fires the end action a second time. My removal runs again on that second pass, but RemoveFromCanvas finds nothing and returns false, so it does no harm.

That second example has a consequence I want the documentation to state plainly. The removal happens when the sprite becomes INACTIVE, which is decided by the property animations. If the property animations finish before a keyframe sequence does, the image leaves the canvas while ImageAnimation still holds it. I do not stop the sheet animation there. StopAnimation would affect every clone appended to it, and the caller chose the option knowing when the sprite counts as ended.

Another edge case is a sprite added to the canvas several times. AddAnimationToCanvas overwrites TaggedName with each new clone, so only the newest clone is removed, and older ones stay. That matches how BeginDoubleAnimation, UpdateCanvasFill and SetRenderTransform already treat TaggedName as the current clone. The lookup passes true as the second argument, which BeginKeyFrameAnimation's aStartOfName parameter suggests is probably a prefix match. A name like "junk_1" might then match "junk_12". That risk already applies to every TaggedName lookup here, and I do not change it. I also leave TaggedName set after removal, so a caller can still log or compare it. A later BeginDoubleAnimation on the canvas then simply finds nothing and starts nothing, as it does now for a missing clone.

Comments that become inaccurate need mending. The class header says the sprite ends its animations, marks itself INACTIVE and fires its end action. It should now mention the optional removal. The ActionOnEnding summary gets a sentence on where the removal sits relative to the end action. The AllowDrawComplete summary currently describes the rectangle being placed but says nothing of its fate. It should say that the rectangle is removed before aEndDie1 runs.

No other file in the program needs to change. SpriteAnimatedSequenceList still sets Active and calls SetEnding as before. PointSasiList still adds and starts keyframe animations. RectCanvas's own lookups by TaggedName are untouched. Since the removal is off unless SetRemoveOnEnding is called, none of them sees different results.

A test should pin down several things. AllowDrawComplete on a canvas leaves no "junk" shape once the callback has run, and the callback receives the passed argument exactly once. A sprite without SetRemoveOnEnding keeps its clone after ending. With the option set, the clone is already gone when the end action runs. After a second AddAnimationToCanvas, only the newest clone is removed. Calling RemoveFromCanvas twice returns true and then false, and a sprite with a null TaggedName returns false without touching the canvas.

@@ -5,6 +5,8 @@
  * methods later look the clone up by that name to start animations on it. Every child animation
  * reports back through ActionOnEnding, which waits until no property animation is ACTIVE. It then
  * ends and clears them all, marks the sprite INACTIVE and fires the sprite's own end action.
+ * When SetRemoveOnEnding has named a canvas, the current clone is removed from that canvas just
+ * before the end action fires; otherwise the clone stays drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         private Label mLabel;
         private object mSeqEndArg;
         private Action<object> mSeqEndAction;
+        /// <summary>
+        /// Canvas from which the clone named TaggedName is removed when the sprite ends; null, the
+        /// default, keeps the clone on the canvas after its animations finish.
+        /// </summary>
+        private RectCanvas mRemoveOnEndingCanvas;
         
         public string Name, TaggedName;
 	    /// <summary>
@@ -193,12 +200,26 @@
             }
 
         /// <summary>
+        /// When aCanvas is not null, the clone named TaggedName at the moment the sprite ends is
+        /// removed from aCanvas just before the end action fires. Passing null turns this off again.
+        /// SetEnding does not reset it, so it survives a list routing the end action elsewhere.
+        /// The sprite ends when no property animation is ACTIVE, so an image clone may be removed
+        /// while its sheet animation is still playing.
+        /// </summary>
+        public void SetRemoveOnEnding(RectCanvas aCanvas)
+            {
+            mRemoveOnEndingCanvas = aCanvas;
+            }
+
+        /// <summary>
         /// Called with "keyframe" by the sheet animation and with "doubleN" by each property
         /// animation. A property animation has already set itself INACTIVE before calling here.
         /// With two ACTIVE animations, the first call counts 1 and does nothing, and the second
         /// counts 0, ends and clears the list, and fires the end action. INFINITE entries are never
         /// counted, and every call that finds zero ACTIVE fires the end action, including a
-        /// keyframe end with an empty list.
+        /// keyframe end with an empty list. With a removal canvas set, the clone is removed before
+        /// the end action runs, so an end action that adds a new clone keeps it; a later call
+        /// finds nothing left to remove.
         /// </summary>
         public void ActionOnEnding(object aCaller)
             {
@@ -211,6 +232,11 @@
                 // without end.
                 ClearSapList();
                 Active = SpriteAnimatedProperty.AnimStates.INACTIVE;
+                if (mRemoveOnEndingCanvas != null)
+                    {
+                    bool removed = RemoveFromCanvas(mRemoveOnEndingCanvas);
+                    logger.Debug("Sasi.ActionOnEnding: remove '" + (TaggedName ?? "null") + "', removed=" + removed);
+                    }
                 if (mSeqEndAction != null) mSeqEndAction(mSeqEndArg);
                 }
             }
@@ -358,7 +384,8 @@
         /// rectangle completes. The rectangle goes on the canvas at (-5000, -5000) under a "junk_N"
         /// name, which AddShapeToCanvas stores in TaggedName so FindShape can return the added
         /// clone. The animation must be added before it starts, and SetEnding only needs to come
-        /// before completion.
+        /// before completion. The rectangle is removed from aCanvas just before aEndDie1 runs, so
+        /// repeated calls leave no junk rectangles behind.
         /// </summary>
         public static void AllowDrawComplete(RectCanvas aCanvas, Object aEndDieArg, Action<object> aEndDie1)
         {
@@ -370,6 +397,7 @@
             junkr.AddShapeToCanvas(aCanvas, "junk", -5000, -5000, null, out errmsg);
             Shape junksh = aCanvas.FindShape(junkr.TaggedName, true);
             junkr.SetEnding(aEndDie1, aEndDieArg);
+            junkr.SetRemoveOnEnding(aCanvas);
             junkr.BeginDoubleAnimation(junksh);
         }
         /// <summary>
@@ -484,6 +512,36 @@
             Image alreadyAdded = gc.FindImage(TaggedName, true);
             if (alreadyAdded != null) gc.RemoveImage(alreadyAdded);
             return gc.AddImageToCanvas(clone, aX, aY, aZLevel, out errmsg);
+            }
+
+        /// <summary>
+        /// Removes the current clone, found by TaggedName as a shape, image or label in that order,
+        /// from the canvas. Returns false when the canvas or TaggedName is null or nothing matches,
+        /// for example when the clone was already removed. TaggedName itself is kept, and only the
+        /// newest clone is affected when the sprite was added more than once.
+        /// </summary>
+        public bool RemoveFromCanvas(RectCanvas gc)
+            {
+            if (gc == null || TaggedName == null) return false;
+            Shape sh = gc.FindShape(TaggedName, true);
+            if (sh != null)
+                {
+                gc.RemoveShape(sh);
+                return true;
+                }
+            Image im = gc.FindImage(TaggedName, true);
+            if (im != null)
+                {
+                gc.RemoveImage(im);
+                return true;
+                }
+            Label la = gc.FindLabel(TaggedName, true);
+            if (la != null)
+                {
+                gc.RemoveLabel(la);
+                return true;
+                }
+            return false;
             }
 
         public Shape GetShape()
